Plot tree nodes use "-" for a field left empty on purpose, but only the prerequisite lookup understands that. Every other getter hands "-" back as ordinary text, so each caller has to know the convention to tell an unset action, reward or upgrade from a real one. A caller should be able to ask a node whether it has a start or completion action, something to do, a usable completion condition, prerequisites, a reward, an upgrade price or an upgrade description. Missing, blank and "-" all count as not set. A blank prerequisite should also end the prerequisite list, as "-" does, instead of being listed. Existing getters keep returning raw text.

The prerequisite scan is the only place here that gives "-" a meaning. It reads a numbered attribute, compares the text with "-", and stops when they match. The getters for the start action, the action to do, the completion action, the reward, the upgrade price and the upgrade description simply return getAttribute<string> for their attribute. If a plot row holds "-" in its reward column, the reward getter returns "-" and nothing tells the caller that this is a placeholder.

I infer that "-" is a convention of the whole plot data and not of prerequisites alone. The scan shows that authors write it to say "nothing here", and one table probably uses one habit across its optional columns. If some column never holds it, asking about that column still gives a sensible answer, because missing and blank also count as not set. The rule would only be wrong for a field where a lone "-" is real content, which seems very unlikely for an action, a reward or a price.

The cause is that the knowledge sits inside one loop as a bare literal. Any code that wants to hide an empty reward panel or skip an absent start action has to repeat the comparison, and it can easily forget the missing or blank case. The node knows its attribute names and already interprets the marker once, so it is the right owner for the answer.

One option is to make the getters normalise, returning null whenever the text is "-". I reject that because it changes what callers receive today. Code elsewhere may compare with "-" or display it directly, and I would have to check every reader before changing the result. Separate yes-or-no queries beside the getters solve the problem without altering any raw value, and callers can move over at their own pace.

All the queries need one rule, so I put it in a private isFilled that takes an attribute name. It answers false when hasAttribute says the attribute is absent, then reads the text and rejects null, whitespace and the marker. Checking hasAttribute first matters: the scan already does so before reading, and I do not want to rely on what getAttribute does for a name that is not there. The marker itself becomes EMPTY_MARKER, so the literal stands in one place in the code.

Most queries then map to a single attribute. The completion condition is different, because a variable, an operator and a value only mean something together. hasCompleteCondition therefore requires all three. With variable "fish", operator "-" and value "10", it answers false, since nothing can be compared without an operator. It does not judge whether the operator is a known one or whether the value is numeric, because the vocabulary of operators is not defined here and I should not invent it.

The upgrade fields go the other way. A price without a description could still be a valid upgrade, and so could a description whose price is set up later. I cannot tell from this code which combination the game treats as an upgrade, so I keep two queries, one for the price and one for the description. A price of "0" counts as set, because a free upgrade is not the same as no upgrade.

The scan should use the same rule, or the class would hold two definitions of empty. Today the loop adds any text that is not exactly "-", and that includes an empty string. With prerequisite_1 holding "A", prerequisite_2 blank and prerequisite_3 absent, the present lines return a list of two entries, "A" and the blank text. A blank text is not a useful node key, so a caller checking that list against finished nodes would probably never find it satisfied.

Under the new lines the same input returns just "A", because isFilled rejects prerequisite_2 and the loop ends there. For prerequisite_1 = "A", prerequisite_2 = "B" and prerequisite_3 = "-", both versions return "A" and "B". An absent prerequisite_1 gives an empty list in both. Only blank entries behave differently, and this is the one change an existing caller could notice.

There is a choice in how a blank index behaves: it could be skipped so that the scan carries on, or it could end the list. With a blank prerequisite_1 and "A" in prerequisite_2, ending the list drops "A". I still choose to end it, because that is already what happens when the first index is missing or holds "-". Treating blank as a third case with its own behaviour would bring back the inconsistency I want to remove. Plot data with such a gap is worth checking before release.

Once the rule is shared, the do loop no longer needs its flag. The loop can run while the current numbered attribute is filled, adding its text and moving to the next number. Building the numbered name from PREREQUISITE_N is needed both before the loop and at its end, so a small private method does it. The list is still assigned only when prerequisites is null, so later calls keep returning the same list.

hasPrerequisites asks getPrerequisites for its count instead of testing prerequisite_1 separately. That way the two cannot disagree, even after the list is cached. The other queries read the attributes on each call, just as their getters do, so they follow the current attribute values. This difference is acceptable because it mirrors the difference that already exists between the getters and the cached list.

The known callers create instances through generateTransients in the plot tree database and clear them through destroyInstances, and neither depends on the getters. The additions are ordinary public methods, so those calls are unaffected. If other code reaches nodes through an interface, that contract probably needs the same queries before such code can use them. That has to be checked separately, and it does not block callers that hold the concrete class.

Tests should pin down the rule through one single-field query, such as hasRewardInfo: absent, blank, a few spaces and "-" give false, while "100 coins" gives true, and getRewardInfo still returns "-" unchanged. For the condition, each of the three fields left empty in turn should give false. For prerequisites I want the "A", "B", "-" case, the blank second entry, and a check that hasPrerequisites is false when the first index is blank. An upgrade price of "0" should count as set.

@@ -4,6 +4,9 @@
  * isAchievementBool parse their values, and getPrerequisites walks the numbered prerequisite
  * attributes once and caches the list. The stats and achievement ids are both derived from the
  * node key, so every class that asks for a given node's ids gets the same values.
+ * Optional parts of a node also have a has... query. These queries and the prerequisite scan
+ * share one rule for what counts as set: the attribute exists and holds something other than
+ * blank text or the "-" marker.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,11 @@
         /// Every node reports the same completion target of 1 for its achievement.
         /// </summary>
         private const int    ACHIEVEMENT_COMPLETE_VALUE  = 1;
+        /// <summary>
+        /// Plot data holds this marker in a field that is left empty on purpose. The raw getters
+        /// still return it as it is, while the has... queries treat it as not set.
+        /// </summary>
+        private const string EMPTY_MARKER                = "-";
 
         /// <summary>
         /// The list is built on the first call of getPrerequisites. Later calls return the same
@@ -54,12 +62,24 @@
             return getAttribute<string>(PlotTreeAttribute.ON_START_SYSTEM_ACTION);
         }
 
+        // False means there is no system action to run when the node starts.
+        public bool hasOnStartSystemAction()
+        {
+            return isFilled(PlotTreeAttribute.ON_START_SYSTEM_ACTION);
+        }
+
         // action_to_do
         public string getActionToDo()
         {
             return getAttribute<string>(PlotTreeAttribute.ACTION_TO_DO);
         }
 
+        // False means the node asks nothing of the player.
+        public bool hasActionToDo()
+        {
+            return isFilled(PlotTreeAttribute.ACTION_TO_DO);
+        }
+
         // complete_variable
         public string getCompleteVariable()
         {
@@ -78,6 +98,18 @@
             return getAttribute<string>(PlotTreeAttribute.COMPLETE_VALUE);
         }
         
+        /// <summary>
+        /// A condition needs its variable, operator and value together, so a node where only some
+        /// of the three are set has no usable condition. The value is not checked for being a
+        /// number; getCompleteValueInt still gives int.MinValue for one that is not.
+        /// </summary>
+        public bool hasCompleteCondition()
+        {
+            return isFilled(PlotTreeAttribute.COMPLETE_VARIABLE)
+                && isFilled(PlotTreeAttribute.COMPLETE_OPERATOR)
+                && isFilled(PlotTreeAttribute.COMPLETE_VALUE);
+        }
+
         public int getCompleteValueInt()
         {
             if(int.TryParse(getCompleteValue(), out var _value))
@@ -95,30 +127,32 @@
             if (prerequisites == null)
             {
                 prerequisites = new List<string>();
-                // Numbering starts at 1, and the scan stops at the first index that is missing or
-                // holds "-".
+                // Numbering starts at 1, and the scan stops at the first index that is missing,
+                // blank or holds "-".
                 int n = 1;
-                bool foundPrerequisites;
-                do
+                var prerequisiteKey = getPrerequisiteAttribute(n);
+                while (isFilled(prerequisiteKey))
                 {
-                    foundPrerequisites = false;
-                    var prerequisiteKey = PlotTreeAttribute.PREREQUISITE_N.Replace("{N}", n.ToString());
-                    if (hasAttribute(prerequisiteKey))
-                    {
-                        var prerequisite = getAttribute<string>(prerequisiteKey);
-                        // Example: prerequisite_1 = A, prerequisite_2 = B and prerequisite_3 = "-"
-                        // yield [A, B]; prerequisite_4 is never read, even if it is set.
-                        if (prerequisite != "-")
-                        {
-                            prerequisites.Add(prerequisite);
-                            foundPrerequisites = true;
-                        }
-                    }
+                    // Example: prerequisite_1 = A, prerequisite_2 = B and prerequisite_3 = "-"
+                    // yield [A, B]; prerequisite_4 is never read, even if it is set.
+                    prerequisites.Add(getAttribute<string>(prerequisiteKey));
                     n++;
-                } while (foundPrerequisites);
+                    prerequisiteKey = getPrerequisiteAttribute(n);
+                }
             }
 
             return prerequisites;
+        }
+
+        // Asks the cached list, so it always agrees with getPrerequisites.
+        public bool hasPrerequisites()
+        {
+            return getPrerequisites().Count > 0;
+        }
+
+        private string getPrerequisiteAttribute(int n)
+        {
+            return PlotTreeAttribute.PREREQUISITE_N.Replace("{N}", n.ToString());
         }
 
         // on_complete_system_action
@@ -127,10 +161,22 @@
             return getAttribute<string>(PlotTreeAttribute.ON_COMPLETE_SYSTEM_ACTION);
         }
 
+        // False means there is no system action to run when the node is completed.
+        public bool hasOnCompleteSystemAction()
+        {
+            return isFilled(PlotTreeAttribute.ON_COMPLETE_SYSTEM_ACTION);
+        }
+
         // reward_info
         public string getRewardInfo()
         {
             return getAttribute<string>(PlotTreeAttribute.REWARD_INFO);
+        }
+
+        // False means there is no reward text to show.
+        public bool hasRewardInfo()
+        {
+            return isFilled(PlotTreeAttribute.REWARD_INFO);
         }
 
         // chapter
@@ -173,9 +219,35 @@
             return getAttribute<string>(PlotTreeAttribute.UPGRADE_PRICE);
         }
         
+        // A price of "0" counts as set: a free upgrade is not the same as no upgrade.
+        public bool hasUpgradePrice()
+        {
+            return isFilled(PlotTreeAttribute.UPGRADE_PRICE);
+        }
+
         public string getUpgradeDesc()
         {
             return getAttribute<string>(PlotTreeAttribute.UPGRADE_DESC);
+        }
+
+        public bool hasUpgradeDesc()
+        {
+            return isFilled(PlotTreeAttribute.UPGRADE_DESC);
+        }
+
+        /// <summary>
+        /// The one rule for whether an attribute is set. Missing, blank and EMPTY_MARKER all
+        /// count as not set.
+        /// </summary>
+        private bool isFilled(string attributeName)
+        {
+            if (!hasAttribute(attributeName))
+            {
+                return false;
+            }
+
+            var value = getAttribute<string>(attributeName);
+            return !string.IsNullOrWhiteSpace(value) && value != EMPTY_MARKER;
         }
     }
 }
